A section in a parsed document knows its header path and the keys under it, but it cannot say whether it sets a given value. TOML lets the same setting be written as region under [cloud] or as cloud.region above any header, so anyone looking for it has to split the path by hand for every section and compare the pieces. It is easy to miss one spelling and treat a setting as absent. A section should answer this directly for a path given from the document root, with the same comparison rules as the existing path checks, whose results must not change.

A section exposes its header through Path and its body through Keys, and each entry in Keys is a full key path, so cloud.region written as a dotted key is two parts. What it offers for asking questions, PathIs and PathStartsWith, looks only at Path. Nothing in these members joins the two halves, although a TOML setting is identified by header plus key and the author of the document is free to choose where one ends and the other begins.

Take the setting cloud.region. In one document it is region under [cloud], so Path is [cloud] and Keys holds [region]. In another it sits above any header, so the root section, whose path is probably empty, holds the key [cloud, region]. Today PathIs("cloud") is true for the first section and false for the second, and PathIs("cloud", "region") is false for both. A caller has to know that the first form needs a lookup of one part in Keys and the second a lookup of two. TomlConfigWriter already loops over doc.Sections, and code that edits settings in place is probably where a missed spelling would hurt most, since it could end in the same key being declared twice.

I want one method, DeclaresPath, that takes the path from the document root. It first requires that the header is strictly shorter than the path asked for, then that the header matches the opening parts, and then looks for a key whose parts are exactly the remainder. For [cloud] with the key [region], DeclaresPath("cloud", "region") matches cloud, has one part left and finds it, so it is true. For the root with [cloud, region], no parts are used up by the header, two are left, and the answer is again true. The same question put to [task] stops at the header comparison and gives false.

An alternative is a lookup relative to the header, a plain check against Keys. That is simpler, but it leaves the splitting with the caller, which is the part that goes wrong. Comparing dotted strings built from PathString is tempting too, but it joins parts with a dot, so a quoted part that itself contains a dot looks the same as two parts. Comparing part by part avoids that.

The comparison itself is an ordinal loop that PathIs and PathStartsWith each carry in full. The new method needs it twice more, once for the header and once for the key at an offset, so I move the loop into a private helper, PartsMatch, which takes an offset and a count. Both existing methods keep their length checks as they stand and hand over with offset 0 and parts.Length, so their results are the same as now, including true from PathStartsWith when no parts are given. That also guarantees that header and key matching can never drift apart on case.

Some boundaries deserve stating in the comments. A deeper key such as cloud.region.name does not count as declaring cloud.region, because the count must be equal. A header [cloud.region] does not count either: its path is as long as the one asked for, and the method concerns keys, not tables. With no parts at all the answer is false. For [[table]] each element answers only for its own body, so two elements can both say true. The method walks Keys without a guard, which relies on the parser always filling that list; it probably does, but that still has to be checked for the root section.

A test should pin both spellings of cloud.region as true, along with a longer spelling such as [a] with b.c for the path a, b, c. It should pin false for a different header, a deeper key, a header equal to the whole path, and Region against region. A few existing PathIs and PathStartsWith cases, with equal, shorter and longer paths, should run beside them to show that sharing the loop leaves their answers alone.

@@ -25,12 +25,32 @@
 
         /// <summary>
         /// Key declarations directly under this header, each as its full key path
-        /// so <c>cloud.region</c> is a path of two parts.
+        /// so <c>cloud.region</c> is a path of two parts. Relative to the header; to ask
+        /// about a path from the document root, use DeclaresPath.
         /// </summary>
         public IList<IList<string>> Keys { get; internal set; }
 
         /// <summary>"cloud.deadline_guard" — for errors and log lines.</summary>
         public string PathString { get { return string.Join(".", new System.Collections.Generic.List<string>(Path).ToArray()); } }
+
+        /// <summary>
+        /// True when a key in this section's own body sets the path, given from the document
+        /// root: cloud.region is both region under [cloud] and cloud.region above any header.
+        /// A deeper key (cloud.region.name) or a [cloud.region] header does not count, and each
+        /// [[table]] element answers only for itself. Compares parts as PathIs does.
+        /// </summary>
+        public bool DeclaresPath(params string[] parts)
+        {
+            // The header must leave at least one part for the key.
+            if (Path.Count >= parts.Length) return false;
+            if (!PartsMatch(Path, parts, 0, Path.Count)) return false;
+            int rest = parts.Length - Path.Count;
+            foreach (IList<string> key in Keys)
+            {
+                if (key.Count == rest && PartsMatch(key, parts, Path.Count, rest)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Compares parts as parsed, ordinally and case-sensitively, so quotes are already gone:
@@ -40,11 +60,7 @@
         {
             // A deeper path such as [a, b] never equals [a].
             if (Path.Count != parts.Length) return false;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!string.Equals(Path[i], parts[i], System.StringComparison.Ordinal)) return false;
-            }
-            return true;
+            return PartsMatch(Path, parts, 0, parts.Length);
         }
 
         /// <summary>
@@ -54,9 +70,18 @@
         public bool PathStartsWith(params string[] parts)
         {
             if (Path.Count < parts.Length) return false;
-            for (int i = 0; i < parts.Length; i++)
+            return PartsMatch(Path, parts, 0, parts.Length);
+        }
+
+        /// <summary>
+        /// Compares the first count parts of path with parts from offset on. Callers check
+        /// the lengths first.
+        /// </summary>
+        private static bool PartsMatch(IList<string> path, string[] parts, int offset, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                if (!string.Equals(Path[i], parts[i], System.StringComparison.Ordinal)) return false;
+                if (!string.Equals(path[i], parts[offset + i], System.StringComparison.Ordinal)) return false;
             }
             return true;
         }
